A channel description whose slot string is "a", "c" or "A " is treated as having no slot at all. The credential entry for that channel is still updated, with SLOT_NONE, and the reply still says true, so nobody learns that the slot was lost. UpdateChannelInfoService should recognise its four slots regardless of letter case and of white space around the text. The strings "0", "1", "A" and "C" must keep their present meaning, and null, blank or unknown strings must still update the channel with SLOT_NONE.

UpdateChannelInfoData walks the list of channel descriptions, turns each slot string into a SlotId and passes it, together with the channel's UID, to UpdateLoginCredentialInfo. The translation is a switch directly on chDetail.SlotId with four string labels: "0", "1", "A" and "C". A C# switch on strings compares by exact ordinal equality, so only those four one-character strings reach a real slot. Everything else drops into the default branch.

That default branch is where the problem shows. It does not skip the channel or signal anything; it sets SLOT_NONE, and the update call below runs as usual. A lower-case "a" therefore ends up exactly where a meaningless "2" does, although the first plainly names the application slot and the second names nothing this switch knows. The method then reaches its return of true, so the reply looks the same as for a list in which every slot was understood.

Take a description with the slot string "a". Under the present lines no label matches, SlotType becomes SLOT_NONE and the entry for that UID is updated with it. With the new lines the text is trimmed and upper-cased to "A", which matches the application label, and the update gets SLOT_APP. The string " c " goes the same way: SLOT_NONE today, SLOT_CPU afterwards. For "1", trimming and upper-casing change nothing, so it gives SLOT_1 both before and after.

The cause is that the raw text is compared without first being brought into one form. I want to fix that at the comparison and not by adding labels for "a" and "c". Extra labels would cover the two letters but leave padded text broken, and each new spelling would need yet another label. Normalising once deals with case and white space together and keeps one label for each slot.

I move the translation out of the loop into a small private static method, ResolveSlotId, which takes the slot string and returns the SlotId. The loop then says only what it does for each channel: resolve the slot, send the update. It also gives the normalising step and its null handling a place of their own, instead of stretching a switch that already fills most of the loop body. The four labels become constants beside _ServiceID, with a comment that they have to be written trimmed and in upper case. That condition is new and easy to break: a label in lower case could never match.

Null needs care. Today a null slot string is harmless, because a switch on a null string simply goes to default. Calling Trim on it would throw, and that would be a step backwards, since a channel that now gets SLOT_NONE would stop the whole loop instead. So ResolveSlotId passes null through untouched and lets the switch send it to the default branch, as before. Empty and blank strings trim to the empty string, match no label and also stay at SLOT_NONE.

For the case change I use ToUpperInvariant and not ToUpper. The slot strings are identifiers, not text for a reader, so the culture of the machine should have no say in them. For the letters A and C the two would hardly differ in practice, but the invariant form states the intent and stays right if another letter is ever added. Trim without arguments removes white space at both ends only, so "A C" keeps its inner space and remains unknown, which is correct because it names no single slot.

I consider rejecting unknown strings, either by skipping the channel or by making the method return false, and I leave that alone. Updating with SLOT_NONE may well be intended for channels that have no slot, and the summary states that the method has no false path. Changing that would alter the reply for inputs that are not misspelt at all. The complaint here is narrower: text that does name a slot should be understood.

The order and number of updates stay as they are. Each description still leads to one call, in list order, and a UID that appears twice is still updated twice with the later slot sent last. One consequence is worth noting: if the later of two such descriptions carries "a", the last slot sent is now SLOT_APP where it used to be SLOT_NONE. That follows from reading the string properly and needs no handling of its own.

The signature of UpdateChannelInfoData has to remain untouched, because DtmUpdateChannelInfoService derives from this class and overrides it with the same parameters. SecureConnectManagerService runs the service by its name, and the _ServiceID value does not change either. The override probably does its own work on the slot strings; if it has a similar exact comparison, this change does not reach it, and that still has to be checked separately. I keep ResolveSlotId private for now and do not widen what derived classes can see on a guess.

The comments need to follow the code. The one above the switch says that matching is exact and case-sensitive and gives "a" as an example of text that becomes SLOT_NONE; both statements would be false, so it goes, and a short one at the call says what still falls back to SLOT_NONE. The description at the top of the file and the summary of UpdateChannelInfoData each gain a remark that case and surrounding white space do not matter.

A test should feed descriptions through the service and look at the slot each UID ends up with. "0", "1", "A" and "C" must give SLOT_0, SLOT_1, SLOT_APP and SLOT_CPU as today. "a", "c", " A" and "1 " must now give the slot of their clean form. Null, an empty string, "2" and "AC" must give SLOT_NONE, with the channel still updated and the reply still holding true. A null in the middle of a list deserves its own case, to show that the descriptions after it are still processed.

@@ -2,6 +2,8 @@
  * Applies a list of channel descriptions to a login credential collection. DoExecute takes the
  * list from arguments[0] and the collection from arguments[1]. UpdateChannelInfoData then maps
  * each channel's slot string to a SlotId and updates the credential entry for that channel's UID.
+ * Letter case and surrounding white space in the slot string do not matter: "a" and " A" both
+ * name the same slot as "A".
  * The reply is a one-element array holding true, or null when the list is missing, has the wrong
  * type, or the update throws.
  */
@@ -22,6 +24,11 @@
     {
         #region const definitions
         private const string _ServiceID = "UpdateChannelInfoService";
+        // Slot names as ResolveSlotId compares them: they must be trimmed and in upper case.
+        private const string _SlotName0 = "0";
+        private const string _SlotName1 = "1";
+        private const string _SlotNameApp = "A";
+        private const string _SlotNameCpu = "C";
         #endregion
         #region constructor
 
@@ -67,41 +74,15 @@
         /// <summary>
         /// This method is virtual so a derived service can replace the update. It returns true
         /// whenever the loop finishes, an empty list included, and has no false path.
+        /// Slot strings that differ only in letter case or surrounding white space name the same slot.
         /// </summary>
         protected virtual bool UpdateChannelInfoData(List<ChannelDetails> getAllChannelUid, LoginCredentialInfoCollection loginCredentialCollection)
         {
             foreach(ChannelDetails chDetail in getAllChannelUid)
             {
-                SlotId SlotType;
-                // Matching is exact and case-sensitive: "0", "1", "A" and "C" map to their slots.
-                // Anything else, such as "a", "2" or null, becomes SLOT_NONE, and the channel is
-                // still updated.
-                switch (chDetail.SlotId)
-                {
-                    case "0":
-                        {
-                            SlotType = SlotId.SLOT_0;
-                        }
-                        break;
-                    case "1":
-                        {
-                            SlotType = SlotId.SLOT_1;
-                        }
-                        break;
-                    case "A":
-                        {
-                            SlotType = SlotId.SLOT_APP;
-                        }
-                        break;
-                    case "C":
-                        {
-                            SlotType = SlotId.SLOT_CPU;
-                        }
-                        break;
-                    default:
-                        SlotType = SlotId.SLOT_NONE;
-                        break;
-                }
+                // A slot string that names no known slot, such as "2" or null, becomes SLOT_NONE,
+                // and the channel is still updated.
+                SlotId SlotType = ResolveSlotId(chDetail.SlotId);
                 // This is called once for each entry, in list order, so a UID listed twice is
                 // updated twice and its later slot is the one sent last.
                 loginCredentialCollection.UpdateLoginCredentialInfo(chDetail.ChannelUid, SlotType);
@@ -109,5 +90,38 @@
             return true;
         }
         #endregion
+        #region slot mapping
+        /// <summary>
+        /// Maps the slot string of a channel description to its SlotId. Letter case and surrounding
+        /// white space are ignored, so "a" and " A" give SLOT_APP just as "A" does.
+        /// </summary>
+        /// <param name="slotText">slot string as received, may be null</param>
+        /// <returns>the slot, or SLOT_NONE for null, blank or unknown text such as "2"</returns>
+        private static SlotId ResolveSlotId(string slotText)
+        {
+            // Null stays null here and ends in the default branch, like any unknown text.
+            string slotName = slotText == null ? null : slotText.Trim().ToUpperInvariant();
+            SlotId slotType;
+            switch (slotName)
+            {
+                case _SlotName0:
+                    slotType = SlotId.SLOT_0;
+                    break;
+                case _SlotName1:
+                    slotType = SlotId.SLOT_1;
+                    break;
+                case _SlotNameApp:
+                    slotType = SlotId.SLOT_APP;
+                    break;
+                case _SlotNameCpu:
+                    slotType = SlotId.SLOT_CPU;
+                    break;
+                default:
+                    slotType = SlotId.SLOT_NONE;
+                    break;
+            }
+            return slotType;
+        }
+        #endregion
     }
 }
